The RZR settings dialog is awkward to drive from the keyboard. When it opens, focus lands on the Ok button instead of the first field. Tabbing visits the buttons before the fields. Inside the group it goes Вес 1, Вес 2, Вес 3, then Отс. 2, Отс. 3, and only then jumps back up to Отс. 1.

The dialog has no title-bar close box, and Escape does nothing. Enter does not confirm either unless Ok already has focus.

The dialog should open on the first field. Tab should move through the fields top to bottom, then the checkbox, then the buttons. Enter should confirm and Escape should cancel.

The dialog's keyboard behaviour comes entirely from TabIndex values and a few form properties set in InitializeComponent. At form level the order is buttonOk 80, buttonCancel 81, buttonHLP 82, checkBoxTPLguard 96 and groupBox4 97. WinForms gives initial focus to the first focusable control in tab order, so the dialog opens with Ok focused. A user who starts typing a number types into nothing. Tab then runs through the three buttons before it reaches any field.

Inside groupBox4 the weights are fine: numericUpDownM3Mass1 is 80, Mass2 is 81 and Mass3 is 82. The three offset fields are out of line, though. numericUpDownM3OTS2 has 85, numericUpDownM3OTS3 has 86, and numericUpDownM3OTS1, the top one, has 89. After Вес 3 the caret goes to Отс. 2, then Отс. 3, then back up to Отс. 1. That is plainly a slip from rearranging the controls, not an intended order.

The form sets ControlBox to false, so there is no close button. Neither AcceptButton nor CancelButton is assigned. buttonOk and buttonCancel carry DialogResult.OK and DialogResult.Cancel, but that only takes effect when the button itself is clicked or focused. Escape does nothing, and Enter inside a NumericUpDown does not close the dialog. For a small modal settings box this is the main usability gap.

For the form-level order I keep the buttons at 80, 81 and 82 and give the group and checkbox lower numbers. groupBox4 becomes 78 and checkBoxTPLguard becomes 79. Renumbering everything from zero would touch more lines for no gain, and the existing style uses these larger numbers anyway. Inside the group I renumber the three offset fields to 85, 86 and 87 in top-to-bottom order. I leave the labels' indexes alone: labels never take focus, and none of them has a mnemonic. Some labels already share values with fields, such as label6 and Mass1 both at 80, so a label sharing a number with a field changes nothing.

For Enter and Escape I set AcceptButton to buttonOk and CancelButton to buttonCancel. I place them where the designer would normally emit them, around the AutoScale lines. Both buttons already have the right DialogResult, so confirming or cancelling by key gives exactly the same result as clicking.

One edge case is a value typed into a NumericUpDown and confirmed with Enter before focus leaves the field. As far as I know, reading Value validates the pending text, so the caller should still see the typed number. This probably still has to be checked against how the caller reads the fields after ShowDialog returns. When buttonHLP is focused, Enter should still click Help, because a focused button handles Enter itself before the accept button does.

Example one: the dialog opens and the user presses Tab six times. Today focus goes Ok, Cancel, Справка, the checkbox, Вес 1, Вес 2, Вес 3. Afterwards focus starts on Вес 1 and the same presses reach Вес 2, Вес 3, Отс. 1, Отс. 2, Отс. 3, the checkbox.

Example two: the user changes Вес 1 to 5 and presses Enter. Today nothing happens. Afterwards the dialog closes with DialogResult.OK and the value is 5. Pressing Escape instead closes it with DialogResult.Cancel, where today it is ignored.

A UI test should pin down the resulting tab sequence, the initial focus on numericUpDownM3Mass1, and the two dialog results from Enter and Escape. The caller that builds the dialog with new FormMRZR() needs no change, since no names or values it reads are touched.

@@ -94,7 +94,7 @@
             this.groupBox4.Location = new System.Drawing.Point(8, 3);
             this.groupBox4.Name = "groupBox4";
             this.groupBox4.Size = new System.Drawing.Size(235, 85);
-            this.groupBox4.TabIndex = 97;
+            this.groupBox4.TabIndex = 78;
             this.groupBox4.TabStop = false;
             this.groupBox4.Text = "Extended Limit Mode";
             // 
@@ -122,7 +122,7 @@
             0});
             this.numericUpDownM3OTS1.Name = "numericUpDownM3OTS1";
             this.numericUpDownM3OTS1.Size = new System.Drawing.Size(49, 20);
-            this.numericUpDownM3OTS1.TabIndex = 89;
+            this.numericUpDownM3OTS1.TabIndex = 85;
             this.numericUpDownM3OTS1.Value = new decimal(new int[] {
             1,
             0,
@@ -162,7 +162,7 @@
             0});
             this.numericUpDownM3OTS3.Name = "numericUpDownM3OTS3";
             this.numericUpDownM3OTS3.Size = new System.Drawing.Size(49, 20);
-            this.numericUpDownM3OTS3.TabIndex = 86;
+            this.numericUpDownM3OTS3.TabIndex = 87;
             this.numericUpDownM3OTS3.Value = new decimal(new int[] {
             1,
             0,
@@ -184,7 +184,7 @@
             0});
             this.numericUpDownM3OTS2.Name = "numericUpDownM3OTS2";
             this.numericUpDownM3OTS2.Size = new System.Drawing.Size(49, 20);
-            this.numericUpDownM3OTS2.TabIndex = 85;
+            this.numericUpDownM3OTS2.TabIndex = 86;
             this.numericUpDownM3OTS2.Value = new decimal(new int[] {
             1,
             0,
@@ -266,14 +266,16 @@
             this.checkBoxTPLguard.Location = new System.Drawing.Point(56, 94);
             this.checkBoxTPLguard.Name = "checkBoxTPLguard";
             this.checkBoxTPLguard.Size = new System.Drawing.Size(139, 17);
-            this.checkBoxTPLguard.TabIndex = 96;
+            this.checkBoxTPLguard.TabIndex = 79;
             this.checkBoxTPLguard.Text = "Активировать RZR";
             this.checkBoxTPLguard.UseVisualStyleBackColor = true;
             // 
             // FormMRZR
             // 
+            this.AcceptButton = this.buttonOk;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
+            this.CancelButton = this.buttonCancel;
             this.ClientSize = new System.Drawing.Size(251, 157);
             this.ControlBox = false;
             this.Controls.Add(this.groupBox4);
